The three Play overloads on SoundSystem_SFXPlayer (flat, at a point, following a Transform) each repeat the same checks, the same AudioSource setup and the same end-time calculation. The viewport distance, fade and pan arithmetic is likewise repeated between positional playback and following, and one pan result is computed and never used. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should exist once, with the differences between modes easy to see. Callers must notice nothing: volume, pan, pitch, timing and signatures stay as they are.

The three Play overloads all do the same job with small variations. Each one rejects a missing SFX or a missing clip, stores the multiplier and the SFX volume, and loads clip, pitch, loop and time onto the AudioSource. Each then sets isLooping and works out doneTime. Apart from that they really differ: flat playback centres the pan, positional playback fades and pans from a point, and following hands over to Follow_Update. The interesting differences are buried under the shared part.

The risk lies mostly in doneTime. It is written out three times as infinity for a loop, or as Time.time plus the clip length divided by the absolute pitch. If someone changes that formula in two overloads and misses the third, one mode ends early or late while the others are right. Nothing in the code would flag the mismatch, because each copy is valid on its own.

The viewport arithmetic has the same problem on a smaller scale. The squared distance from midScreen is computed four times, twice in the positional overload and twice in Follow_Update. The fade, one minus an InverseLerp between two squared radii, appears in both, and so does the pan from the horizontal offset. The positional overload even computes calcPan and then ignores it, repeating the same product when it assigns panStereo.

I want the shared setup split in two rather than gathered into one routine, because the positional overload has a decision in the middle. It stores volumeMultiplier and volume first, then checks whether the point is in range, and may return with nothing played. The comment there says outright that the volume fields are already overwritten by then. So storing the levels and loading the source are two steps, and a mode must be able to do the first without the second.

That gives TryLoadLevels, which does the two checks and stores the levels, and LoadSource, which touches the AudioSource and sets isLooping and doneTime. TryLoadLevels returns false before it writes anything, so a null SFX or an empty clip still leaves the player exactly as it was. In the positional overload LoadSource runs only after the range check, so an out-of-range request still does not disturb the clip or doneTime of whatever is already playing.

An alternative is one private Play with a mode argument, or with both a nullable position and a nullable target. I prefer not to do that. The modes use different radii, different fallback cameras and different rules for enabled, so a single body would be mostly branches. Keeping three short overloads that call common steps leaves each mode readable from top to bottom.

I also considered sharing the choice of camera between the positional overload and Follow_Update, since both try a second view when the first is too far out. They are not the same rule. Positional playback falls back through splitCam.PikuCamera2 and gives up when the point is still out of range, whereas following checks for PlayMode.COOP, uses NikuCam and lets the volume clamp to zero. Merging them would either change behaviour or need several parameters, so I leave each selection where it is and share only the distance calculation.

The volume assignments deserve the same caution. The positional overload multiplies the fade into the volume field itself, and the flat overload's comment says that loops have their volume reapplied from Update through SimpleLoopUpdate. A positional loop therefore probably depends on the fade being stored in that field. Follow_Update must do the opposite: it applies the fade only to the source, because folding it into volume on every call would make the sound decay. So CentreFade only returns a factor, and each caller decides where it goes.

A worked case for the positional overload: the viewport point is (0.9, 0.5), SFX.volume is 0.8 and the multiplier is 0.5. Today the squared distance is 0.16, the fade is 0.825, volume becomes 0.66 and the source gets 0.33. The pan is 0.8 before the sound system's multiplier. With the shared helpers, SqrDistFromMid returns 0.16, CentreFade returns 0.825, volume is again 0.66, the source again gets 0.33, and ApplyPan starts from the same 0.8.

A worked case for timing: a clip 3 seconds long with a pitch of -1.5, not looping, started when Time.time is 10. Each overload today sets doneTime to 10 plus 3 divided by 1.5, which is 12. LoadSource gives 12 too, for all three modes, and with shouldLoop true it gives Mathf.Infinity as before. It reads the pitch back from audioSource instead of asking the SFX again, so GetPitch is still called once per playback. That matters if GetPitch varies its result, which it probably does.

The order of assignments on the source shifts slightly. Flat playback currently sets the volume between clip and pitch, while in the new arrangement LoadSource finishes first and volume and pan follow. All of it still happens before audioSource.Play() in the same call, so I expect no audible difference. In the following overload, LoadSource runs before Follow_Update, and Follow_Update before Play, so the first audible frame still uses the target's position.

Public signatures, default arguments and the Play_Loop wrappers stay untouched. I know that AerialBucket tests isPlaying before it calls Stop, and that Zipline obtains a looping player through the sound system. Both depend on doneTime and the loop setup keeping their present meaning, which LoadSource preserves. The new helpers are all private, so nothing else can start to lean on them.

Some comments have to move with the code they explain. The note that each call replaces a multiplier set through SetMultiplier belongs in TryLoadLevels, where it now holds for every mode. The note that playback restarts because the source is reused goes into LoadSource. The remark that the pan multiplier comes from the shared sound system, not from this class's constant, goes to ApplyPan, and the constant itself stays.

Tests should pin the results of each mode, not the helpers. For flat playback I would check volume, zero pan, loop and the end time for a negative pitch. For positional playback I would check the 0.33 case above, and an out-of-range point while another sound plays, where the clip must not change. For following I would call Follow_Update's path repeatedly with a still target and confirm that the volume does not drift. A null SFX and an SFX without a clip should leave every mode's state alone.

@@ -58,29 +58,12 @@
 
     public void Play(SFX SFX, float multiplier = 1, bool shouldLoop = false)
     {
-        if (SFX == null)
+        if (!TryLoadLevels(SFX, multiplier))
             return;
 
-        if (!SFX.clip)
-            return;
-
-        // Each call replaces any multiplier set earlier through SetMultiplier.
-        volumeMultiplier = multiplier;
-        volume = SFX.volume;
-
-        audioSource.clip = SFX.clip;
+        LoadSource(SFX, shouldLoop);
         audioSource.volume = volume * volumeMultiplier;
-        audioSource.pitch = SFX.GetPitch();
         audioSource.panStereo = 0;
-        audioSource.loop = shouldLoop;
-        // The source is reused, so playback restarts from the clip's beginning.
-        audioSource.time = 0;
-
-        isLooping = shouldLoop;
-        if (shouldLoop)
-            doneTime = Mathf.Infinity;
-        else
-            doneTime = Time.time + audioSource.clip.length / Mathf.Abs(audioSource.pitch);
         follow_enabled = false;
         audioSource.Play();
         // Only loops need Update, which reapplies volume through SimpleLoopUpdate.
@@ -89,17 +72,11 @@
 
     public void Play(SFX SFX, Vector2 position, float multiplier = 1,bool shouldLoop = false)
     {
-        if (SFX == null)
+        if (!TryLoadLevels(SFX, multiplier))
             return;
 
-        if (!SFX.clip)
-            return;
-
-        volumeMultiplier = multiplier;
-        volume = SFX.volume;
-
         Vector2 viewportPoint = LevelSpecific.S.PikuCam.camComp.WorldToViewportPoint(position);
-        float sqr_dist_mid = Vector2.SqrMagnitude(viewportPoint - midScreen);
+        float sqr_dist_mid = SqrDistFromMid(viewportPoint);
         // Beyond 0.7 from centre on the main camera, non-single modes try the second camera. If
         // the point is still outside there, or in single mode, nothing plays, though volume fields
         // were already overwritten.
@@ -109,7 +86,7 @@
             {
                 //Check for niku
                 viewportPoint = LevelSpecific.S.splitCam.PikuCamera2.camComp.WorldToViewportPoint(position);
-                sqr_dist_mid = Vector2.SqrMagnitude(viewportPoint - midScreen);
+                sqr_dist_mid = SqrDistFromMid(viewportPoint);
 
                 if (sqr_dist_mid > maxRadius)
                     return;
@@ -122,17 +99,74 @@
 
         // For example, viewport (0.9, 0.5) gives sqr distance 0.16. Volume is then 1 - (0.16 -
         // 0.09) / 0.4 = 0.825, and pan is 0.8 before the multiplier.
-        float multiplyVolume = 1 - Mathf.InverseLerp(minRadius, maxRadius, sqr_dist_mid);
-        float pan = ( viewportPoint.x - 0.5f )* 2;
-        float calcPan = pan * GameManager.SoundSystem.panMultiplier;
-
+        volume *= CentreFade(sqr_dist_mid, minRadius, maxRadius);
+
+        LoadSource(SFX, shouldLoop);
+        audioSource.volume = volume * volumeMultiplier;
+        ApplyPan(viewportPoint);
+        follow_enabled = false;
+        audioSource.Play();
+        // The position is evaluated once. Non-looping positional sounds are not updated afterward.
+        enabled = shouldLoop;
+    }
+
+    public void Play(SFX SFX, Transform target, float multiplier = 1, bool shouldLoop = false)
+    {
+        if (!TryLoadLevels(SFX, multiplier))
+            return;
+
+        follow_target = target;
+        follow_enabled = true;
+        LoadSource(SFX, shouldLoop);
+
+        // Volume and pan are computed before Play, so the first audible frame already uses the
+        // target's position.
+        Follow_Update();
+
+        audioSource.Play();
+        // Following always needs Update to track the target. One-shots still disable themselves
+        // after doneTime.
+        enabled = true;
+    }
+
+    public void Play_Loop(SFX SFX, float multiplier)
+    {
+        Play(SFX, multiplier, true);
+    }
+
+    public void Play_Loop(SFX SFX, Vector2 position, float multiplier = 1)
+    {
+        Play(SFX, position, multiplier, true);
+    }
+
+    public void Play_Loop(SFX SFX, Transform target, float multiplier = 1)
+    {
+        Play(SFX, target, multiplier, true);
+    }
+
+    /// <summary>
+    /// Stores the levels for the next sound. Returns false, changing nothing, if there is no clip.
+    /// </summary>
+    private bool TryLoadLevels(SFX SFX, float multiplier)
+    {
+        if (SFX == null || !SFX.clip)
+            return false;
+
+        // Each call replaces any multiplier set earlier through SetMultiplier.
+        volumeMultiplier = multiplier;
+        volume = SFX.volume;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up everything the modes share. Volume, pan and starting the source are left to them.
+    /// </summary>
+    private void LoadSource(SFX SFX, bool shouldLoop)
+    {
         audioSource.clip = SFX.clip;
-        volume *= multiplyVolume;
-        audioSource.volume = volume * volumeMultiplier;
         audioSource.pitch = SFX.GetPitch();
-        // The pan multiplier comes from the shared sound system, not from this class's constant.
-        audioSource.panStereo = pan * (GameManager.SoundSystem.panMultiplier);
         audioSource.loop = shouldLoop;
+        // The source is reused, so playback restarts from the clip's beginning.
         audioSource.time = 0;
 
         isLooping = shouldLoop;
@@ -140,59 +174,6 @@
             doneTime = Mathf.Infinity;
         else
             doneTime = Time.time + audioSource.clip.length / Mathf.Abs(audioSource.pitch);
-        follow_enabled = false;
-        audioSource.Play();
-        // The position is evaluated once. Non-looping positional sounds are not updated afterward.
-        enabled = shouldLoop;
-    }
-
-    public void Play(SFX SFX, Transform target, float multiplier = 1, bool shouldLoop = false)
-    {
-        if (SFX == null)
-            return;
-
-        if (!SFX.clip)
-            return;
-
-        follow_target = target;
-        follow_enabled = true;
-        volumeMultiplier = multiplier;
-        volume = SFX.volume;
-
-        audioSource.clip = SFX.clip;
-        audioSource.pitch = SFX.GetPitch();
-        audioSource.loop = shouldLoop;
-        audioSource.time = 0;
-
-        isLooping = shouldLoop;
-        if (shouldLoop)
-            doneTime = Mathf.Infinity;
-        else
-            doneTime = Time.time + audioSource.clip.length / Mathf.Abs(audioSource.pitch);
-
-        // Volume and pan are computed before Play, so the first audible frame already uses the
-        // target's position.
-        Follow_Update();
-
-        audioSource.Play();
-        // Following always needs Update to track the target. One-shots still disable themselves
-        // after doneTime.
-        enabled = true;
-    }
-
-    public void Play_Loop(SFX SFX, float multiplier)
-    {
-        Play(SFX, multiplier, true);
-    }
-
-    public void Play_Loop(SFX SFX, Vector2 position, float multiplier = 1)
-    {
-        Play(SFX, position, multiplier, true);
-    }
-
-    public void Play_Loop(SFX SFX, Transform target, float multiplier = 1)
-    {
-        Play(SFX, target, multiplier, true);
     }
 
     public void Stop()
@@ -212,6 +193,26 @@
     [HideInInspector]
     const float camMargin = 0.2f;
 
+    private static float SqrDistFromMid(Vector2 viewportPoint)
+    {
+        return Vector2.SqrMagnitude(viewportPoint - midScreen);
+    }
+
+    /// <summary>
+    /// Full volume inside the inner radius, silent beyond the outer one. Both radii are squared.
+    /// </summary>
+    private static float CentreFade(float sqr_dist_mid, float sqr_minRadius, float sqr_maxRadius)
+    {
+        return 1 - Mathf.InverseLerp(sqr_minRadius, sqr_maxRadius, sqr_dist_mid);
+    }
+
+    private void ApplyPan(Vector2 viewportPoint)
+    {
+        float pan = (viewportPoint.x - 0.5f) * 2;
+        // The pan multiplier comes from the shared sound system, not from this class's constant.
+        audioSource.panStereo = pan * (GameManager.SoundSystem.panMultiplier);
+    }
+
     public bool IsInViewport(Vector2 position)
     {
         // The point is treated as in view within a 0.2 margin past each edge, so x in (-0.2, 1.2)
@@ -252,20 +253,18 @@
     private void Follow_Update()
     {
         Vector2 viewportPoint = LevelSpecific.S.PikuCam.camComp.WorldToViewportPoint(follow_target.position);
-        float sqr_dist_mid = Vector2.SqrMagnitude(viewportPoint - midScreen);
+        float sqr_dist_mid = SqrDistFromMid(viewportPoint);
         // Only COOP falls back here, and it uses NikuCam. There is no early return: a point beyond
         // 0.8 just clamps to zero volume.
         if(GameManager.CurrentPlayMode == PlayMode.COOP && sqr_dist_mid > follow_maxRadius * follow_maxRadius)
         {
             viewportPoint = LevelSpecific.S.NikuCam.camComp.WorldToViewportPoint(follow_target.position);
-            sqr_dist_mid = Vector2.SqrMagnitude(viewportPoint - midScreen);
-        }
-        float mul_volume = 1 - Mathf.InverseLerp(follow_minRadius * follow_minRadius, follow_maxRadius * follow_maxRadius, sqr_dist_mid);
-        float pan = (viewportPoint.x - 0.5f) * 2;
-        mul_volume *= volume * volumeMultiplier;
-
-        audioSource.volume = mul_volume;
-        audioSource.panStereo = pan * (GameManager.SoundSystem.panMultiplier);
+            sqr_dist_mid = SqrDistFromMid(viewportPoint);
+        }
+        // The fade goes to the source only. Storing it in volume would compound it every frame.
+        float fade = CentreFade(sqr_dist_mid, follow_minRadius * follow_minRadius, follow_maxRadius * follow_maxRadius);
+        audioSource.volume = fade * (volume * volumeMultiplier);
+        ApplyPan(viewportPoint);
     }
 
     private bool follow_enabled;
